Phoenix Rain picks the landing point of each bullet on its own, with no regard for where the other bullets of the same cast went. Several bullets can pile onto nearly the same spot while large parts of the room stay empty, so a cast feels unfair in one place and harmless everywhere else. Bullets of one cast should tend to spread across the room, while the exact points stay random and unpredictable. Each cast should be spread independently of earlier ones, and a cast with a single bullet should land as randomly as it does now.

Each time the spawn function runs with a live owner, it asks current_room for one RandomPointInRoom and hands that straight to a new Spell_PhoenixRain_Bullet. Nothing remembers the previous answer. Independent random points clump naturally, and with the modest number of bullets a cast probably has, two or three close together are enough to make the rain look like a single strike with the rest of the room untouched. The spell is meant to threaten the whole room, so the missing piece is memory within a cast.

The place for that memory is next to cast_data, which is already created once per cast and captured by the lambda so that every delayed bullet shares it. A list of landing points created there has the right lifetime: it begins empty for each cast and vanishes with the script. A field on the spell would be wrong, because a second cast could begin while the first is still spawning, and the two would then influence each other.

For choosing the point, I draw several candidates and keep the one whose nearest earlier point is farthest away. The obvious alternative is a minimum distance with redraws until it is met, but that needs a radius suited to every room size, and in a small room it might never be satisfied. A grid over the room would need its bounds and shape, and RandomPointInRoom probably already takes care of what counts as a valid point. Comparing its own answers keeps every result a point the room itself offered, and the work per bullet is bounded.

Take a cast whose first bullet went to (100, 100), and suppose the room next yields (104, 103). Today the second bullet lands there, five units from the first. With five candidates, say (104, 103), (130, 140), (400, 500), (100, 110) and (300, 100), the squared distances to the first point are 25, 2500, 250000, 100 and 40000, so the bullet goes to (400, 500). The comparison can stay on squared distances, since only their order matters. On a tie the earlier candidate stays, because only a strictly larger distance replaces it.

The first bullet has nothing to keep away from, so it takes a single random point and returns at once. A cast with one bullet therefore draws exactly once, just as it does now. Five candidates is a compromise: enough to make clumps uncommon, few enough that the pattern does not become regular and easy to learn. It remains a tendency and not a guarantee, because all five candidates can fall near earlier points.

The room is another case. The function reads screen_source.current_room when each bullet spawns, so if the room changes during a cast, later bullets already land in the new room. Points remembered from the old room would then push bullets away from places that mean nothing there. I keep that behaviour but forget the points when the room is no longer the one they were chosen in, so the spread starts afresh.

The constructor keeps its signature, and the two enemy mages that add this spell with an owner, false and -1 need no change. What they will notice is a rain that covers more of the room, which may make the fights slightly harder to stand still in and is the point of the request. Later bullets also draw more random points than before. If that generator is seeded and shared with something that must replay identically, the sequence shifts, and this still has to be checked.

A test should pin down the choice with a room that returns a scripted sequence of points: the first bullet uses the first point, the second uses the farthest of the next five, and the third is judged by its nearest earlier point, not only by the latest one. Two further cases are worth having: a second cast ignores the points of the first, and a room change in the middle of a cast makes the next bullet take one plain random point.

@@ -14,11 +14,16 @@
 using Runers.Utilities;
 using UberLibrary;
 using FarseerPhysics.Dynamics;
+using System.Collections.Generic;
 
 namespace Runers.Objects.Spells
 {
     class Spell_PhoenixRain : Spell
     {
+        // Random points compared for each bullet after the first. More points spread the rain more
+        // evenly, but also make it more predictable.
+        const int landing_candidates = 5;
+
         public Spell_PhoenixRain(Updatable owner, bool setup, int unique_id_override)
             : base(223, owner, setup, unique_id_override)
         {
@@ -36,6 +41,39 @@
             particle_explosion2 = screen_source.RegisterPEMParticle("particles/xml/phoenix_rain_explode");
         }
 
+        // Draws a few random points in the current room and returns the one that lies farthest from
+        // its nearest point in landed. With nothing landed yet, the first random point is used.
+        Vector2 PickLandingPoint(List<Vector2> landed)
+        {
+            Vector2 best = screen_source.current_room.RandomPointInRoom();
+            if (landed.Count == 0)
+            {
+                return best;
+            }
+            float best_distance = NearestDistanceSquared(best, landed);
+            for (int i = 1; i < landing_candidates; ++i)
+            {
+                Vector2 candidate = screen_source.current_room.RandomPointInRoom();
+                float distance = NearestDistanceSquared(candidate, landed);
+                if (distance > best_distance)
+                {
+                    best = candidate;
+                    best_distance = distance;
+                }
+            }
+            return best;
+        }
+
+        static float NearestDistanceSquared(Vector2 point, List<Vector2> landed)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in landed)
+            {
+                nearest = MathHelper.Min(nearest, Vector2.DistanceSquared(point, other));
+            }
+            return nearest;
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(false))
@@ -46,13 +84,23 @@
                                              s_fire_cooldown);
             // Created once per cast so every delayed bullet shares the same cast data.
             SpellCastData cast_data = CreateSpellCastData();
+            // Landing points of this cast so far, and the room they were chosen in.
+            List<Vector2> landed = new List<Vector2>();
+            var landed_room = screen_source.current_room;
             ScriptFunction f = (time, data) =>
                                    {
                                        // Spawning is skipped for calls that run after the owner is
                                        // gone.
                                        if (owner != null)
                                        {
-                                           Vector2 pos = screen_source.current_room.RandomPointInRoom();
+                                           // Points from another room say nothing about this one.
+                                           if (!object.ReferenceEquals(landed_room, screen_source.current_room))
+                                           {
+                                               landed.Clear();
+                                               landed_room = screen_source.current_room;
+                                           }
+                                           Vector2 pos = PickLandingPoint(landed);
+                                           landed.Add(pos);
                                            Spell_PhoenixRain_Bullet b = new Spell_PhoenixRain_Bullet(this, pos, -1, cast_data);
                                            b.FinalizeSetup();
                                            bullets.Add(b);
